The console application tests never check what happens when arguments are left out. Nothing shows that `go` with no further arguments runs with its declared defaults of Red, 1 and false. The `need` command is only tried without its required value, never with one, so nobody checks that a supplied value reaches the command.

The `Last*` fields are static and outlive each test, so a test that reads them can pass on values left by an earlier test. Each test that reads them should be independent of test order. The missing cases should be covered.

The test class drives `ConsoleApplication.Run` through a private `Run` helper. It captures standard output and error, and checks exit codes, messages and the values the `go` command stores in `Commands.LastColor`, `LastCount` and `LastVerbose`. Four cases exist: an unknown command, a bad enum value, a successful bind of a positional value, an alias and a flag, and a missing required value.

Two paths through the binder have no test. The first is the default path. `Go` declares `color = Color.Red`, `count = 1` and `verbose = false`, and nothing checks that calling `go` alone yields those values. Default handling is the counterpart of the required-value check the last test exercises, so it deserves a case of its own. The second is the success path of `[RequiredValue]`. `Need` is only called without `name`, so a binder that always reported the value as missing would still pass every test.

The static fields are the obstacle to a trustworthy defaults test. Their own comment says they are shared by every test in the class. A defaults test that only asserts Red and false would pass even if `Go` never ran, because those are also the CLR defaults of those fields. It could also pass or fail depending on whether the positional test ran first and left Blue, 3 and true behind.

I considered resetting the fields in a constructor, since xUnit builds a new instance per test. One fixed sentinel cannot work for a bool, though. Whatever value the reset picks, one of the tests expects exactly that value for `LastVerbose` and would pass without the flag being bound. So each test that reads the fields first sets them to the opposite of what it expects. The assertions then prove that the command overwrote them.

Under that rule, `PositionalAliasAndFlagAreBound` first sets Red, 1 and false, which is the opposite of its expected Blue, 3 and true. The new defaults test sets Blue, 3 and true and expects Red, 1 and false. Each test then tells "bound" apart from "left over" no matter the order.

For `need` I add a `LastName` string field and have `Need` store its argument, matching how `Go` records its arguments. The new success test sets `LastName` to null and calls `need` with `--name=here`. It expects `here` in the field and an empty error stream. I use the `--name=value` form because that is the form the existing alias test already uses with `--N=3`. Whether the binder also accepts `--name value` with a space still has to be checked, so I don't rely on it.

I do not assert the exit code of `need`. It returns void, and the mapping of void commands to an exit code probably is zero, but that lies in `ConsoleApplication` and these tests don't pin it down elsewhere. The bound value and the empty error are enough to show the command ran.

The missing-value test can be sharpened too. If I set `LastName` to a sentinel such as "unset" before running, a failing bind should leave it untouched. That shows the command body did not run after the error was reported. It is probably true that the binder stops before invocation, since it reports the problem by message and a non-zero exit code. If it ever invoked `Need` with null, this assertion would catch it.

Two examples show the difference the presetting makes. Today, a new test running `Run(out _, out var error, "go")` after the positional test would observe Blue, 3 and true from the earlier run, and a check for Red would fail only by accident of order. With the new lines, the test sets Blue, 3 and true and runs `go`. It expects exit code 7 from `Go`'s `return 7`, an empty error, and Red, 1 and false. Those values can only come from the binder applying defaults. For `need --name=here`, `LastName` goes from null to "here".

The doc comment on the static fields has to change. It currently says only that they are shared, and the file's header comment lists what the tests cover. I extend the field comment to say that each test presets them to values the command must overwrite. I add defaults and a bound required value to the header's list. The existing assertions all stay as they are. I only add preset lines before the run and new assertions after it.

Names other code might touch stay unchanged: `Commands`, `Go`, `Need`, the three existing fields and the `Run` helper. `LastName` is purely additive. No new imports are needed, because everything used is already in the file or in xUnit's `Assert`, which the file already calls.

A reader of the tests should afterwards be able to trust each pinned behaviour on its own. Positional, alias and flag binding overwrite stale state. Omitted optional arguments take their declared defaults. A supplied required value reaches the method. A missing one fails with the existing message and does not invoke the command.

@@ -1,7 +1,8 @@
 /*
  * Tests ConsoleApplication.Run against the nested Commands class. The tests cover dispatch by
  * command name, binding of positional, aliased and flag arguments, and the messages and exit codes
- * for unknown commands, bad values and missing required values. Run swaps Console.Out and
+ * for unknown commands, bad values and missing required values, as well as the defaults used for
+ * omitted arguments and the binding of a supplied required value. Run swaps Console.Out and
  * Console.Error for string writers, restores them in a finally block, and hands back the captured
  * text through out parameters.
  */
@@ -21,11 +22,13 @@
         {
             /// <summary>
             /// Go stores its bound arguments in these static fields so that tests can inspect them
-            /// afterwards. Being static, they are shared by every test in the class.
+            /// afterwards. Being static, they are shared by every test in the class, so each test
+            /// that reads them first sets them to values the command is expected to overwrite.
             /// </summary>
             public static Color LastColor;
             public static int LastCount;
             public static bool LastVerbose;
+            public static string LastName;
 
             [ConsoleCommand("go")]
             [Description("Goes somewhere.")]
@@ -41,6 +44,7 @@
             [ConsoleCommand("need")]
             public static void Need([RequiredValue] string name)
             {
+                LastName = name;
             }
         }
 
@@ -96,7 +100,11 @@
         public void PositionalAliasAndFlagAreBound()
         {
             // Both GO and --N=3 are bound despite their case, with count set through its alias n.
-            // The bare -v sets the flag, and blue binds positionally to color.
+            // The bare -v sets the flag, and blue binds positionally to color. The fields start at
+            // the opposite values so that stale state cannot satisfy the checks.
+            Commands.LastColor = Color.Red;
+            Commands.LastCount = 1;
+            Commands.LastVerbose = false;
             var exitCode = Run(out _, out var error, "GO", "blue", "--N=3", "-v");
 
             Assert.Equal(7, exitCode);
@@ -107,14 +115,44 @@
         }
 
         [Fact]
+        public void OmittedArgumentsTakeDefaults()
+        {
+            // The fields start away from the declared defaults, so only the binder applying
+            // Color.Red, 1 and false can produce the checked values.
+            Commands.LastColor = Color.Blue;
+            Commands.LastCount = 3;
+            Commands.LastVerbose = true;
+            var exitCode = Run(out _, out var error, "go");
+
+            Assert.Equal(7, exitCode);
+            Assert.Equal("", error);
+            Assert.Equal(Color.Red, Commands.LastColor);
+            Assert.Equal(1, Commands.LastCount);
+            Assert.False(Commands.LastVerbose);
+        }
+
+        [Fact]
         public void MissingRequiredValueFails()
         {
+            Commands.LastName = "unset";
             var exitCode = Run(out _, out var error, "need");
 
             Assert.NotEqual(0, exitCode);
             // The command has no parameter defaults, so leaving out name must fail with this
             // message.
             Assert.Contains("Missing required value for name.", error);
+            // The command body must not run once the value is reported missing.
+            Assert.Equal("unset", Commands.LastName);
+        }
+
+        [Fact]
+        public void SuppliedRequiredValueIsBound()
+        {
+            Commands.LastName = null;
+            Run(out _, out var error, "need", "--name=here");
+
+            Assert.Equal("", error);
+            Assert.Equal("here", Commands.LastName);
         }
     }
 }
